Renaming and deleting a formula tab is awkward and partly broken. Opening rename on an unnamed formula fills the field with the localized default text itself, so saving without typing stores that text as a real name. Names of only spaces are kept and show as a blank tab. Escape does nothing, the delete confirmation ignores the keyboard, and the field is not focused when rename opens. The hover button can also show over the rename and delete panels. The rename and delete flow should work from the keyboard and save only meaningful names.

The tab has four panels: plain, selected, rename and delete-confirm. `HideAll` switches them off before each `Show…` method turns one on. Renaming goes through `ShowEdit`, which puts `GetFormulaName()` into `EditInputField` and sets the placeholder to `Config.GetLangText("UIDNA105")`. `OnClickEditSave` passes the field text unchanged to `DNAManager.RenameFormulaName`. Keyboard support is only `CancelInput`, which saves when Return or keypad Enter is down and otherwise does nothing.

The first real fault is in `ShowEdit`. `GetFormulaName` does not return the stored name. When the stored name is empty it returns the localized `UIDNA105` text, the same text used as the placeholder. For an unnamed formula, the rename field therefore opens already holding that string as real text, and the placeholder is not seen. If the user presses Save or Enter without typing, `RenameFormulaName` stores the localized default as the formula's actual name. After that the formula keeps that name even if the game language changes. The field has to start from the raw stored name, so I split the `DNAManager.GetFormulaName` call into a private `GetStoredName` helper. `GetFormulaName` keeps its public shape and behaviour for the tab labels, and `ShowEdit` uses the raw value.

The second fault is in what gets saved. If the user types three spaces, `RenameFormulaName` stores "   ". Then `GetFormulaName` sees a length of 3, not 0, and the tab label shows blanks instead of the localized default. Leading and trailing spaces around a real name are also kept as typed. Trimming before saving fixes both cases, because a name of only spaces becomes empty and the existing empty-name fallback applies. I also compare the trimmed name with the stored one and skip `RenameFormulaName` when nothing changed, so opening rename and saving straight away leaves the stored formula untouched.

Two examples show the difference. For an unnamed formula, the stored name is "". Today the field opens with the `UIDNA105` text, and an immediate save stores that text. With the change the field opens empty and shows the placeholder. The normalized input "" equals the stored "", so nothing is written, and the tab still shows the localized default. For an input of "  Fast  " on a formula stored as "Old", today "  Fast  " is stored. With the change, "Fast" is stored and shown.

Then the keyboard. `CancelInput` is probably wired to the input field's end-of-edit event in the prefab, since it reads `Input.GetKeyDown` at the moment it is called. The name suggests it was meant to cancel, yet Escape is ignored, and the user has no way to leave the rename panel from the keyboard without saving. I keep the public name, because the prefab probably refers to it. I add Escape, which leaves the rename panel and calls `Show()`, so the tab returns to its selected or plain look without touching the stored name. I also expose that same behaviour as a public `OnClickEditCancel`, so a cancel button can be bound to it in the inspector the same way the other panel buttons are.

`CancelInput` also needs a guard. It saves whenever Enter is down, whatever the tab's state. After a save, `Show()` hides `PanelEdit`, and hiding a focused input field can make it report its end of edit again in the same frame, while Enter is still down. That would call `OnClickEditSave` a second time on a tab that is no longer renaming. Returning early unless `IsEditState()` holds makes it harmless. I put the guard in `CancelInput` and not in `OnClickEditSave`, so the guard does not affect the button path.

The delete confirmation has no input field, so nothing ever calls into the tab when a key is pressed there. The only way to react is to poll in `Update`. While `PanelDelete` is active, Enter calls `OnClickDeleteOK` and Escape calls `OnClickDeleteCancel`. That cancel already returns to the rename panel, where delete is opened from. The same `Update` covers the rename panel when the field has lost focus, for example after the user clicked elsewhere on the tab. In that case the field reports nothing, so I route the keys through `CancelInput` only when `EditInputField.isFocused` is false. When it is focused, the field's own event does the work, which avoids handling one key press twice. After a save or cancel, `IsEditState()` is false, so whichever path runs second in the frame does nothing.

Both places read Return and keypad Enter, so that check moves into a small `IsConfirmKeyDown` helper. `CancelInput` and `Update` then cannot disagree about which keys confirm.

I also focus the field when rename opens, using `ActivateInputField`. Today the user clicks the edit button, the panel appears, and they must click into the field before typing or pressing Enter does anything. With focus set, the click–type–Enter flow works in one go. Unity activates the field on its next update, so an Escape that returns from delete to rename in one frame does not also cancel the rename.

The hover button is the last piece. `OnPointerEnter` and `OnPointerExit` toggle `BtnSelected` without looking at which panel is up. Whether it overlaps the rename or delete panels depends on where it sits in the prefab. Either way, it belongs to the plain and selected looks. I keep a hover flag and let one `RefreshHoverButton` method decide visibility as hovered and in the plain or selected state. `HideAll` now also hides the button. `ShowDefault` and `ShowSelected` call the refresh at the end, so a tab refreshed by `DNAEditUI` while under the pointer still shows its button as it does today. The pointer handlers only set the flag and refresh.

I considered putting these rules in the `Show…` methods alone and leaving the pointer handlers as they are. That fails because the pointer can enter while the rename panel is open, and the handler would turn the button on again. Reading the active panels in one place is the smallest rule that holds in every order of events. I also considered counting the delete panel in `IsEditState`. `DNAEditUI` branches on `page.IsEditState()`, though, and changing what that returns would change its behaviour without being asked, so I leave it as is and check `PanelDelete.activeSelf` directly.

Some things stay as they are. `OnClick` still only switches formulas from the plain state. `OnClickDeleteOK` still deletes and then calls `DNAEditUI.This.OnDeletePage(index)`, and the sibling-index rule is untouched. The `UIDNA105` and `UIDNA112` text keys are unchanged, and nothing about how names are stored changes beyond trimming spaces. The header comment gets one clause about the keyboard, since it describes what clicks do.

A test should cover several cases. Opening rename on an unnamed tab leaves the field empty, and saving keeps the stored name empty. A spaces-only entry saves as empty and shows the localized default. Saving an unchanged name does not rename. Escape in the focused field restores the selected or plain panel without renaming. Enter on the delete panel deletes, and Escape there returns to the rename panel. Hovering a tab in rename state keeps `BtnSelected` hidden, and leaving rename while still hovered shows it again. The existing click test on the `Default` panel should pass unchanged, because the plain panel and `OnClick` behave as before.

@@ -2,7 +2,8 @@
  * Controls one formula tab, whose position among its siblings is the formula index. It switches
  * between four mutually exclusive panels: plain, selected, rename and delete-confirm, with HideAll
  * clearing the others first. Clicks select the formula, save a new name, or delete it through
- * DNAManager, then tell DNAEditUI to refresh.
+ * DNAManager, then tell DNAEditUI to refresh. Enter and Escape save or cancel a rename and
+ * confirm or cancel a delete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
         public GameObject PanelDelete;
         public Text TxtDelete;
 
+        private bool isHovered;
+
 
         public void OnClick()
         {
@@ -57,6 +60,7 @@
             PanelSelected.SetActive(false);
             PanelEdit.SetActive(false);
             PanelDelete.SetActive(false);
+            BtnSelected.SetActive(false);
         }
 
         private void ShowDefault()
@@ -64,6 +68,7 @@
             HideAll();
             PanelDefault.SetActive(true);
             TxtDefault.text = GetFormulaName();
+            RefreshHoverButton();
         }
 
         private void ShowSelected()
@@ -71,6 +76,19 @@
             HideAll();
             PanelSelected.SetActive(true);
             TxtSelected.text = GetFormulaName();
+            RefreshHoverButton();
+        }
+
+        private bool IsPlainState()
+        {
+            return PanelDefault.activeSelf || PanelSelected.activeSelf;
+        }
+
+        private void RefreshHoverButton()
+        {
+            // The hover button only belongs to the plain and selected looks; renaming and
+            // confirming a delete keep it hidden even under the pointer.
+            BtnSelected.SetActive(isHovered && IsPlainState());
         }
 
         public void OnClickEdit()
@@ -83,9 +101,13 @@
             DNAEditUI.This.CancelDropDownMenu();
             HideAll();
             PanelEdit.SetActive(true);
-            string value = GetFormulaName();
+            // The field starts with the stored name only; an unnamed formula leaves it empty so the
+            // placeholder shows instead of being saved back as a real name.
+            string value = GetStoredName();
             this.EditInputField.text = value;
             TxtEditPlaceHold.text = Config.GetLangText("UIDNA105");
+            // Focus the field so typing and Enter work without another click.
+            this.EditInputField.ActivateInputField();
         }
 
         public bool IsEditState()
@@ -96,9 +118,20 @@
         public void OnClickEditSave()
         {
             int index = GetFormulaIndex();
-            string name = EditInputField.text;
-            DNAManager.RenameFormulaName((ushort)index, name);
+            string name = NormalizeName(EditInputField.text);
+            // Saving an unchanged name leaves the stored formula alone.
+            if (name != GetStoredName())
+            {
+                DNAManager.RenameFormulaName((ushort)index, name);
+            }
             // Show returns the tab to its selected or plain look after the rename.
+            Show();
+        }
+
+        public void OnClickEditCancel()
+        {
+            // Leaving the rename panel without saving keeps the stored name and restores the
+            // selected or plain look.
             Show();
         }
 
@@ -137,7 +170,7 @@
 
         public string GetFormulaName()
         {
-            string name = DNAManager.GetFormulaName((ushort)GetFormulaIndex());
+            string name = GetStoredName();
             // Unnamed formulas show the same localized text that serves as the rename placeholder.
             if (name.Length == 0)
             {
@@ -146,25 +179,79 @@
             return name;
         }
 
+        private string GetStoredName()
+        {
+            return DNAManager.GetFormulaName((ushort)GetFormulaIndex());
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Surrounding spaces are dropped, so a name of only spaces counts as unnamed and shows
+            // the localized default.
+            return name.Trim();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            BtnSelected.SetActive(true);
+            isHovered = true;
+            RefreshHoverButton();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            BtnSelected.SetActive(false);
+            isHovered = false;
+            RefreshHoverButton();
         }
 
 
         public void CancelInput()
         {
-            // Enter or keypad Enter saves the typed name; any other key does nothing.
-            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+            // Only a tab that is still renaming reacts; the field can report again while the panel
+            // closes, and that must not save twice.
+            if (!IsEditState())
+            {
+                return;
+            }
+            // Enter or keypad Enter saves the typed name, Escape drops it; any other key does
+            // nothing.
+            if (IsConfirmKeyDown())
             {
                 OnClickEditSave();
                 return;
             }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickEditCancel();
+            }
+        }
+
+        private void Update()
+        {
+            // The delete confirmation has no field to report keys, so it is polled here: Enter
+            // confirms and Escape goes back to the rename panel.
+            if (PanelDelete.activeSelf)
+            {
+                if (IsConfirmKeyDown())
+                {
+                    OnClickDeleteOK();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnClickDeleteCancel();
+                }
+                return;
+            }
+            // While renaming with the field unfocused, the same keys still save or cancel; a
+            // focused field reports them through CancelInput instead.
+            if (IsEditState() && !EditInputField.isFocused)
+            {
+                CancelInput();
+            }
+        }
+
+        private static bool IsConfirmKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
         }
     }
 }
